The search setup page loses what the user types when a server update arrives late. Init asks the server for values, and whenever a reply comes in, all four lengths are overwritten, including one the user has changed but not yet sent. Any such change should survive an incoming update, while untouched lengths still take the server's values. Tiny differences from feet/meters rounding should not count as changes. Once the values are packaged for the server, or the panel is cleared, the server's next values should win again. What is sent must keep its present shape.

UpdateMenu today casts the incoming parameter and assigns its four fields straight to Carrier, Boom, LoadAndRigging and Hook. Each property setter stores the number and nothing else. After that assignment there is no trace of what the property held before, so a value the user entered is simply gone if a reply arrives after it.

The timing makes this more than theoretical. Init requests a server update as its last step, according to the comment at the top, and the editors are already bound to their properties by then. A user on a slow connection can therefore enter a length before the first reply arrives. Any later update that comes through UpdateMenu has the same effect on a length that is changed but not yet sent.

The root cause is that the class holds only one number per length. With one number it cannot tell "this is what the server told me" from "this is what the user wants instead". The remedy is to keep a second number beside it: the value at which the panel and the server were last in step. A length whose current value differs from that one carries an edit the server has not been given.

I put the pair into a small private nested class, SyncedLength, and let the four backing fields hold one each. The rule is the same for every length, and writing it out four times over loose floats would invite a mistake in one of them. The public properties keep their names, type and accessors, so the editor bindings and any other reader of Carrier or Boom still see a plain float.

Receive is the heart of it. It checks HasUnsentEdit first, takes the server's number only when there is no edit, and then records the server's number as settled either way. The order matters: if settled moved first, an untouched length would differ from the new number and look edited. UpdateMenu has to call Receive directly and not go through the setter, because the setter is the route the editors use, and a server value arriving that way would be taken for a user's change.

Take a concrete run. The panel is fresh, so every length is 0, and the user enters 5 for the carrier before the reply. The reply then brings carrier 12 and boom 100. Under the present lines Carrier becomes 12 and Boom becomes 100, and the 5 is lost. Under the new lines Carrier differs from its settled 0, so it stays 5 while its settled value becomes 12; Boom is untouched, so it becomes 100. GetUpdatedParameter then packages carrier 5 and boom 100.

An edit must also stop being protected at some point, otherwise the panel would never again accept the server's opinion on that length, for instance if the server adjusts what it was sent. GetUpdatedParameter is the natural moment, since the comment above it says it packages the parameters to send to the server. After building the parameter it settles all four lengths at their current values. In the run above, a following update with carrier 5.5 is then accepted and shown, just as it would be today.

This gives GetUpdatedParameter a side effect, which I would rather avoid in a getter-like method, but nothing else in these lines marks the handover. If the base class also calls it for some purpose other than sending, the consequence is that protection ends early and the next update overwrites as it does now. That is a mild way to fail, though it is worth checking who calls it. The returned object is built from the same four properties, so its contents and shape do not change.

Clearing the panel is the other end point. Init clears before it requests, and ClearPanel currently only calls the base. If a panel object is initialised again while it still holds an abandoned edit, that leftover would hold back the fresh reply, which would be a new fault of my own making. So ClearPanel settles the lengths too. It does not zero them: the numbers stay in place until the reply replaces them, since this method never reset them and I see no reason to start.

I considered setting an "edited" flag from the end-edit listeners that the header mentions. That depends on whether the listener runs before or after the editor writes to the property, which would have to be checked, and it would also fire when somebody merely tabs through a field. Comparing values needs neither assumption: retyping the server's own number is not an edit, and going back to it cancels one. It also protects a value before editing ends, provided the editor writes it to the property by then.

An exact float comparison would be too strict. The editors show feet or meters, so a number probably goes through a conversion and may come back slightly different without anybody meaning to change it. I allow a difference of 0.001 in the stored unit. If the settled value is 12.19 and a round trip stores 12.1902, the gap of about 0.0002 is ignored and a later 12.5 from the server is accepted. The price is that a deliberate change of a thousandth or less is not protected, which is negligible for a length in either unit.

A few edges follow from the comparison. If the server sends exactly what the user entered, the two agree and the edit ends by itself. If the server changes a length the user has also changed, the user's number stays visible and the server's is remembered as settled, so typing the server's number ends the conflict. A user who confirms 0 on a fresh panel before the first reply has changed nothing measurable, so the reply still fills that length. Not-a-number compares false against the tolerance, so such a value is replaced by the next update and cannot get stuck.

One race remains open. If values are packaged while an older reply is still on its way, that reply is accepted and briefly shows old numbers, the same as now. Closing that would need some way to match replies to requests, and the parameter fields used here carry only the four lengths. That would reach into the exchange with the server, so I leave it alone.

The comments need attention as well: the header says UpdateMenu copies the values and that the two methods mirror each other, and the note in GetUpdatedParameter promises that a parameter read back carries the same four numbers. Neither holds once an edit can win. A test should pin down that an edited length survives UpdateMenu while its neighbours change, that the packaged parameter carries the edited number, that an update after packaging or after ClearPanel is accepted for every length, and that a rounding-sized difference does not block the server.

@@ -2,9 +2,10 @@
  * Shows four lengths in feet/meters float editors (carrier, boom, load and rigging, and hook) and
  * exchanges them with a server through the networked panel base class. Init binds each editor to
  * its property, attaches end-edit listeners, clears the panel and then requests a server update.
- * Values from the server arrive through UpdateMenu, which copies them into the four properties.
- * GetUpdatedParameter packages the current values into a new parameter object going the other way,
- * so the two methods mirror each other field for field.
+ * Values from the server arrive through UpdateMenu, which hands each one to its length. A length
+ * the user has changed but not sent yet keeps the user's value; the others take the server's.
+ * GetUpdatedParameter packages the current values into a new parameter object going the other way.
+ * From then on, or once the panel is cleared, the next server values are accepted for every length.
  */
 using Battlehub.Utils;
 using UnityEngine;
@@ -15,55 +16,100 @@
     public class _3DLPSearchSetupPg2PanelManager : NetworkedPanelManager
     {
         /// <summary>
+        /// One length of the panel, kept together with the value at which the panel and the server
+        /// were last in step. A current value that differs from it is an edit not sent yet.
+        /// </summary>
+        private class SyncedLength
+        {
+            /// <summary>
+            /// Differences up to this size are taken for feet/meters rounding and not for edits.
+            /// </summary>
+            private const float Tolerance = 0.001f;
+
+            private float settled;
+
+            public float Value { get; set; }
+
+            public bool HasUnsentEdit
+            {
+                get { return Mathf.Abs(Value - settled) > Tolerance; }
+            }
+
+            /// <summary>
+            /// Takes a value from the server, unless the user has an unsent edit here. The server's
+            /// value is remembered in both cases, so typing it in again ends the edit.
+            /// </summary>
+            public void Receive(float serverValue)
+            {
+                // This check has to come before settled changes, or every new value would look
+                // like an edit.
+                if (!HasUnsentEdit)
+                {
+                    Value = serverValue;
+                }
+                settled = serverValue;
+            }
+
+            /// <summary>
+            /// Ends any edit at the current value, so that the next server value is accepted.
+            /// </summary>
+            public void Settle()
+            {
+                settled = Value;
+            }
+        }
+
+        /// <summary>
         /// Serialized editor set in the Unity Inspector; it must be assigned before Init, because
         /// CreateProperties binds it and SetupInputFieldListeners reads its transform.
         /// </summary>
         [SerializeField]
         private FeetMetersFloatEditor m_Carrier;
-        private float carrier;
+        private readonly SyncedLength carrier = new SyncedLength();
         /// <summary>
         /// The setter only stores the value, with no unit conversion, validation or change
-        /// notification, and the other three properties work the same way.
+        /// notification, and the other three properties work the same way. Server values do not
+        /// come through here, so a value set here can count as an unsent edit.
         /// </summary>
         public float Carrier
         {
-            get { return carrier; }
-            set
-            {
-                carrier = value;
+            get { return carrier.Value; }
+            set
+            {
+                carrier.Value = value;
             }
         }
         [SerializeField]
         private FeetMetersFloatEditor m_Boom;
-        private float boom;
+        private readonly SyncedLength boom = new SyncedLength();
         public float Boom
         {
-            get { return boom; }
-            set
-            {
-                boom = value;
+            get { return boom.Value; }
+            set
+            {
+                boom.Value = value;
             }
         }
         [SerializeField]
         private FeetMetersFloatEditor m_LoadAndRigging;
-        private float loadAndRigging;
+        private readonly SyncedLength loadAndRigging = new SyncedLength();
         public float LoadAndRigging
         {
-            get { return loadAndRigging; }
-            set
-            {
-                loadAndRigging = value;
+            get { return loadAndRigging.Value; }
+            set
+            {
+                loadAndRigging.Value = value;
             }
         }
         [SerializeField]
         private FeetMetersFloatEditor m_Hook;
-        private float hook;
+        private readonly SyncedLength hook = new SyncedLength();
         public float Hook
         {
-            get { return hook; }
-            set
-            {
-                hook = value;
+            get { return hook.Value; }
+            set
+            {
+                hook.Value = value;
             }
         }
 
@@ -80,7 +126,8 @@
 
         /// <summary>
         /// The order matters: properties are created before listeners are attached to their
-        /// editors, and the panel is cleared before the server request is made.
+        /// editors, and the panel is cleared before the server request is made, so that an edit
+        /// left over from earlier cannot hold back the reply.
         /// </summary>
         public override void Init()
         {
@@ -101,10 +148,12 @@
             // The cast throws InvalidCastException for any other parameter type; a null argument
             // passes the cast but fails on the first field read.
             SearchSetupPg2PanelParameter searchSetupPg2PanelParameter = (SearchSetupPg2PanelParameter)_abstractParameter;
-            Carrier = searchSetupPg2PanelParameter.carrier;
-            Boom = searchSetupPg2PanelParameter.boom;
-            LoadAndRigging = searchSetupPg2PanelParameter.loadAndRigging;
-            Hook = searchSetupPg2PanelParameter.hook;
+            // The properties are bypassed on purpose: what goes through them counts as the user's
+            // input, while Receive decides for each length whether the server's value is taken.
+            carrier.Receive(searchSetupPg2PanelParameter.carrier);
+            boom.Receive(searchSetupPg2PanelParameter.boom);
+            loadAndRigging.Receive(searchSetupPg2PanelParameter.loadAndRigging);
+            hook.Receive(searchSetupPg2PanelParameter.hook);
         }
 
         public override string GetURI()
@@ -120,8 +169,8 @@
         //Packaging the New selected parameters to send to the server
         public override AbstractParameter GetUpdatedParameter()
         {
-            // Copies the four current property values, so a parameter given to UpdateMenu and then
-            // read back here carries the same four numbers.
+            // Copies the four current property values: the user's number where a length has been
+            // edited, and the last one received from the server where it has not.
             SearchSetupPg2PanelParameter SearchSetupPg2PanelParameter = new SearchSetupPg2PanelParameter
             {
                 carrier = Carrier,
@@ -130,12 +179,26 @@
                 hook = Hook,
 
             };
+            // The edits are handed over now, so the server's next values may replace them.
+            SettleLengths();
             return (SearchSetupPg2PanelParameter);
         }
 
+        private void SettleLengths()
+        {
+            carrier.Settle();
+            boom.Settle();
+            loadAndRigging.Settle();
+            hook.Settle();
+        }
+
+        /// <summary>
+        /// Gives up unsent edits. The numbers themselves stay until the next server values arrive.
+        /// </summary>
         public override void ClearPanel()
         {
             base.ClearPanel();
+            SettleLengths();
         }
 
         public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
